Comparing two documents always matches page 1 with page 1, page 2 with page 2, and so on. If one document has gained a cover page or other front matter, every pair is shifted and the side-by-side PDF shows differences nearly everywhere, although the content has barely changed. Let callers say at which page of each document the comparison starts, both when writing to a file and when writing to a stream. A start page that a document does not have should be rejected without touching an existing target file. Existing calls must give the same results as today.

The document comparison pairs pages purely by number. The loop takes document1.Pages[i] and document2.Pages[i] with the same i, and pagesCount is the smaller of the two page counts. That is right when both documents have the same front matter, but a caller whose documents are offset has no way to say so. The only arguments are the two documents, the target and the options, and the pairing uses none of them to shift one side.

Take a 5-page report and a 6-page revision that only adds a cover. Today pagesCount is 5 and the pairs are 1 with 1 up to 5 with 5, so each original page meets the page that precedes its real counterpart. Page 6 of the revision is never compared at all. With start pages 1 and 2, the count becomes Math.Min(5 - 1, 6 - 2) + 1, which is again 5, but the pairs are now 1 with 2 up to 5 with 6. Every original page then meets its counterpart, and only the cover is left out.

I want the start pages as arguments of new Compare overloads rather than as properties on SideBySideComparisonOptions. That class is declared elsewhere, and the setting only makes sense for the document comparison, since the page comparison receives its two pages directly. Detecting the offset automatically would be another route, but it needs a similarity measure between pages and could silently guess wrong. An explicit pair of numbers is predictable, and the caller usually knows that a cover was added.

The existing stream overload keeps its signature and calls the new one with 1 and 1. For those values the formula reduces to the smaller page count, because subtracting 1 from both sides and adding 1 afterwards cancels out. The index startPage1 + i - 1 likewise reduces to i. Documents of 5 and 3 pages therefore still give Math.Min(4, 2) + 1, which is 3 pairs, in the same order as before. Keeping one loop for both cases also means that the two forms cannot drift apart.

Start pages need a check, because a value such as 0 would ask for a page before the first one, and a value past the end would quietly produce no pairs. I throw ArgumentOutOfRangeException with the name of the offending parameter. Page 1 has to stay acceptable even for a document with no pages, since existing calls now pass through the same check. Today such a document gives pagesCount 0 and the loop does not run. Comparing against Math.Max(1, document.Pages.Count) keeps that case working, and the new count is 0 there as well.

The overload that takes a path needs the check before it opens the file. FileMode.Create truncates an existing file at once, so leaving the check to the stream overload would destroy an earlier result just because a start page was mistyped. The check then runs a second time inside the stream overload, which is cheap and keeps that overload safe when it is called directly.

The lists of diffs and containers stay parallel and start at index 0, but entry k no longer always belongs to page k+1. It belongs to page startPage1 + k of the first document and page startPage2 + k of the second, so the comment above the lists has to say that. The comment on the page count also has to change, since pages before a start page are now skipped as well as those left over at the end. A caller who uses an offset has to add it when mapping entries back to page numbers, and I state this in the summary of the stream overload.

Tests should pin down the cover page case: starts 1 and 2 on 5 and 6 pages give five entries, and no differences when the remaining pages match. They should also show that the call without start pages agrees with an explicit 1 and 1, including for unequal page counts. For the path form, start page 0 and a start page one past the end should both throw, and the bytes of an existing target file should be unchanged afterwards.

@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares the documents from the given 1-based start pages on and writes the result to a file.
+        /// </summary>
+        public static SideBySideDocsComparisonResult Compare(Document document1, Document document2, string targetPdfPath,
+                                                             SideBySideComparisonOptions options, int startPage1, int startPage2)
+        {
+            // Checked before the file is opened, because FileMode.Create would already truncate it.
+            CheckStartPage(document1, startPage1, "startPage1");
+            CheckStartPage(document2, startPage2, "startPage2");
+
+            using (var fs = new FileStream(targetPdfPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                return Compare(document1, document2, fs, options, startPage1, startPage2);
+            }
+        }
+
         public static SideBySidePagesComparisonResult Compare(Page page1, Page page2, Stream targetStream,
                                                               SideBySideComparisonOptions options)
         {
@@ -70,19 +86,33 @@
         public static SideBySideDocsComparisonResult Compare(Document document1, Document document2, Stream targetStream,
                                                              SideBySideComparisonOptions options)
         {
+            return Compare(document1, document2, targetStream, options, 1, 1);
+        }
+
+        /// <summary>
+        /// Compares the documents from the given 1-based start pages on. Entry 0 of the per-page
+        /// results belongs to the start pages, not necessarily to page 1.
+        /// </summary>
+        public static SideBySideDocsComparisonResult Compare(Document document1, Document document2, Stream targetStream,
+                                                             SideBySideComparisonOptions options, int startPage1, int startPage2)
+        {
+            CheckStartPage(document1, startPage1, "startPage1");
+            CheckStartPage(document2, startPage2, "startPage2");
+
             var utils = CreateDiffBuilderTextItemExctractor(options);
             var formatter = new ComparisonSettings(options);
 
             // These are parallel per-page lists: entry k holds the diffs and containers of page
-            // k+1.
+            // startPage1+k of document1 and page startPage2+k of document2.
             var diffs = new List<List<DiffOperation>>();
             var page1Containers = new List<List<EditContainer>>();
             var page2Containers = new List<List<EditContainer>>();
 
             bool hasDiff = false;
-            // Only the first Min pages are paired; for example, 5 and 3 pages give 3 pairs and the
-            // 2 extra pages are not compared.
-            var pagesCount = Math.Min(document1.Pages.Count, document2.Pages.Count);
+            // Pages are paired from the start pages until one document ends; for example, 5 and 3
+            // pages with both starts at 1 give 3 pairs. Pages before a start page and the extra
+            // pages at the end are not compared.
+            var pagesCount = Math.Min(document1.Pages.Count - startPage1, document2.Pages.Count - startPage2) + 1;
             
             // Every page pair is rendered into this single document, which is saved once after the
             // loop.
@@ -90,8 +120,8 @@
             {
                 for (int i = 1; i <= pagesCount; i++)
                 {
-                    Page docP1Page = document1.Pages[i];
-                    Page docP2Page = document2.Pages[i];
+                    Page docP1Page = document1.Pages[startPage1 + i - 1];
+                    Page docP2Page = document2.Pages[startPage2 + i - 1];
 
                     List<EditContainer> page1OwnershipContainers;
                     List<EditContainer> page2OwnershipContainers;
@@ -119,6 +149,18 @@
 
             //  return comparison result
             return new SideBySideDocsComparisonResult(hasDiff, page1Containers, page2Containers, diffs);
+        }
+
+        /// <summary>
+        /// Throws if the document has no such page; page 1 is accepted even for an empty document,
+        /// which simply yields no page pairs.
+        /// </summary>
+        private static void CheckStartPage(Document document, int startPage, string paramName)
+        {
+            if (startPage < 1 || startPage > Math.Max(1, document.Pages.Count))
+            {
+                throw new ArgumentOutOfRangeException(paramName, startPage, "The start page must be an existing page of the document.");
+            }
         }
 
         /// <summary>
